The browse buttons for the Proxomitron executable and configuration file always open in the Program Files folder, even when a path has already been entered. Users who keep these files elsewhere have to navigate there every time. Each dialog should open in the folder of the current path when that folder exists.

Two handlers open an OpenFileDialog: myProxomitronFilePathOpenButton_Click and myCfgFileSelectButton_Click. Both set InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) unconditionally. The text boxes next to them already hold the current paths, which the constructor loads from SettingData. So the dialog ignores the one location the user most likely wants. When the configuration file lives outside Program Files, the current behaviour means navigating there every time.

I want a small private static helper that takes the text box contents and returns the containing folder only if it can be worked out and exists. It should return null otherwise. Each handler can then keep Program Files as the fallback through the ?? operator, so the existing default still applies when nothing usable has been entered. One helper serves both dialogs, so I avoid copying the same checks into two handlers.

The helper has to be fully qualified as System.IO.Path and System.IO.Directory. The file imports Velvotec.Libraries.IO, whose Directory and File types are used here, so adding a using for System.IO would make those names ambiguous. Path.GetDirectoryName can throw ArgumentException for text with illegal characters, and on older frameworks also for an empty string. Since the text box accepts free typing, I catch that case and treat it as "no folder". A bare file name gives an empty directory, and a root like "C:\" gives null. Both fall back to Program Files. Nothing else changes: cancelling still leaves the path alone, and an accepted file still goes through the TextChanged handler into SettingData.

For example, with "D:\Tools\Proxomitron\config.cfg" in the configuration box and that folder present, the dialog opens today in Program Files and afterwards in D:\Tools\Proxomitron. With an empty box, or "X:\missing\proxomitron.exe" where the folder does not exist, it still opens in Program Files. A test could cover the helper with an existing folder, a missing folder, an empty string and a string with illegal characters.

@@ -223,14 +223,32 @@
             myLoadFromBackupDataButton.Enabled = true;
         }
 
+        /// <summary>
+        /// 入力されたパスのフォルダが存在すればそのフォルダを、そうでなければ null を返します
+        /// </summary>
+        /// <param name="aPath"></param>
+        private static string GetExistingDirectory(string aPath)
+        {
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(aPath);
+                return !String.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir) ? dir : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void myProxomitronFilePathOpenButton_Click(object sender, EventArgs e)
         {
             using OpenFileDialog newOpenFileDialog = new OpenFileDialog();
 
             newOpenFileDialog.Filter = "Proxomitron実行ファイル (proxomitron.exe)|proxomitron.exe|全てのファイル(*.*)|*.*";
-            // The dialog starts in the Program Files folder; if it is cancelled, the path is left
-            // as it was.
-            newOpenFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            // The dialog starts in the folder of the path already entered when that folder exists,
+            // otherwise in the Program Files folder; if it is cancelled, the path is left as it was.
+            newOpenFileDialog.InitialDirectory = GetExistingDirectory(myProxomitronFilePathTextBox.Text)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
             if (newOpenFileDialog.ShowDialog() == DialogResult.Cancel)
             {
@@ -246,7 +264,9 @@
             using OpenFileDialog newOpenFileDialog = new OpenFileDialog();
 
             newOpenFileDialog.Filter = "構成ファイル (*.cfg)|*.cfg|全てのファイル(*.*)|*.*";
-            newOpenFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            // Same starting folder rule as the executable path.
+            newOpenFileDialog.InitialDirectory = GetExistingDirectory(myCfgFilePathTextBox.Text)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
             if (newOpenFileDialog.ShowDialog() == DialogResult.Cancel)
             {
